In the de-esser panel view model, every control is listed twice: once where it is created and registered as a child, and again where it is paired with the name the assigner scope builds it under. A control added to the first list but forgotten in the second never reaches the scope, and nothing reports it. The optional labels also need a stored flag to keep both lists in step. Each control and its scope name should be stated together, once, with loading following from that. Names, their order, the label option and all public members must stay as they are.

The constructor creates ten controls inside an AddChildren argument list, and three labels in a second one when makeLabelViewModels is true. LoadInScope then goes over the same properties again and pairs each with a string in two dictionary initializers. So the set of children is written down twice, and only the author's care keeps the two versions equal.

The failure is quiet in one direction. If someone adds a new switch to the argument list and forgets the dictionary, the switch is a registered child with a working property, but BuildAssignerControls never receives it. No exception marks the omission; the control is simply absent from what the scope is asked to build. In the other direction it is loud: a label entry outside the guard is a null key when labels are off, and the initializer throws ArgumentNullException. The existing comment on the guard warns about exactly that.

The _makeLabelViewModels field exists only because of this split. The constructor decides whether labels exist, and LoadInScope has to remember the decision to avoid touching null properties. If the constructor records which children it has named, that record already carries the answer and the flag has nothing left to do.

I therefore want the name to sit beside the creation of the control. A small generic helper, Named, takes a dictionary, a scope name and a control, records the pair and returns the same control. Because it returns T, the result still assigns to the typed property and still passes to AddChildren with the same static type as before. The constructor keeps its shape: one argument per child, now with the name on the same line.

One alternative is to build a list of children and loop over it for both AddChildren and the names. That needs a common element type that AddChildren accepts, and I would have to check the base class for it. Another is to let the helper construct the control through a new() constraint, but that demands a true parameterless constructor on each control type, which is also unconfirmed. Passing in a finished instance needs neither; it relies only on the conversion to IBuildsAssignerControl that the present dictionary initializers already use.

I keep two dictionaries, _controlNames and _labelNames, rather than merging everything into one. Today the scope receives the controls in one BuildAssignerControls call and the labels in a second. A merged call would probably give the same result, but I would have to check what the scope does per call, and there is no need to take that on here. With two records the calls stay separate and in the same order.

Take new DeEsserViewModel(false), which is how both effects containers create it. At present LoadInScope passes ten pairs, for example CompModeBandSplit with "Split" and SideChainSolo with "SideChainSoloButton", then returns at the flag. With the new code the constructor records those same ten pairs, _labelNames has a Count of 0, and LoadInScope makes the one call and returns. The three label properties stay null, and no null ever becomes a key, because a label is only recorded once it has been created.

With true, the present code makes a second call with ThresholdLabel as "ThresholdDisplay", RatioLabel as "RatioDisplay" and FreqLabel as "FreqDisplay". The new code records those three in _labelNames, sees a Count of 3 and makes the same second call. The arguments are evaluated left to right, so pairs are recorded in the order they are written, which I keep equal to the order of the present initializers.

The records now live as long as the view model, whereas each LoadInScope call currently builds fresh dictionaries. If the scope keeps or alters the dictionary it is given, handing over the fields themselves could let one load affect the next. So LoadInScope passes a new Dictionary copied from each record, and every call still gets its own object. A related difference is that the controls are hashed at construction instead of at load. That is harmless if they use reference identity, which is probable for view models but worth confirming for the two control types, the meter and the label.

The helper does not make omission impossible. Someone can still write a bare creation in the argument list without Named. But that line would then stand out among neighbours that all carry a name, which is far easier to notice than a missing entry in another method. The comments need to follow too: the header describes the flag and says LoadInScope relies on the properties, and neither holds any longer.

A test should pin the pairs for both constructor values: with false, one call holding the ten controls under their current names; with true, that call followed by one with the three labels. It should check that each key is the very instance exposed by the matching property, since Named must return what it was given. Loading the same view model twice and expecting equal pairs both times covers the copying.

@@ -1,10 +1,9 @@
 /*
  * Groups the controls of a de-esser effect panel into one container view model: three selectable
  * real-valued controls, six LED switches and an attenuation meter, plus three label displays when
- * requested. The constructor creates every child and registers it with the container. LoadInScope
- * then passes each child, paired with a string name, to the assigner scope. The constructor flag
- * is kept in a field so both steps agree on whether the labels exist. LoadInScope relies on the
- * properties the constructor has set.
+ * requested. The constructor creates every child, records the name the assigner scope builds it
+ * under and registers it with the container. LoadInScope passes the recorded pairs to the scope
+ * and lists no child itself.
  */
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
@@ -15,37 +14,37 @@
 {
     public class DeEsserViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
-        /// <summary>
-        /// Set once in the constructor and read again by LoadInScope, so the labels are either both
-        /// created and built in scope, or neither.
-        /// </summary>
-        private readonly bool _makeLabelViewModels;
+        // Scope names of the controls that always exist, recorded as the constructor creates them.
+        private readonly Dictionary<IBuildsAssignerControl, string> _controlNames =
+            new Dictionary<IBuildsAssignerControl, string>();
+
+        // Scope names of the labels. Stays empty when the labels are not requested.
+        private readonly Dictionary<IBuildsAssignerControl, string> _labelNames =
+            new Dictionary<IBuildsAssignerControl, string>();
 
         public DeEsserViewModel(bool makeLabelViewModels = false)
         {
-            _makeLabelViewModels = makeLabelViewModels;
-
             // Each property is assigned inside the argument list, so the same instances fill the
-            // private setters and are registered as children.
+            // private setters, are recorded with their scope names and are registered as children.
             AddChildren(
-                        Threshold = new SelectableRealAssignerControlData(),
-                        Ratio = new SelectableRealAssignerControlData(),
-                        Freq = new SelectableRealAssignerControlData(),
-                        CompModeBandSplit = new LedSwitchAssignerControlViewModel(),
-                        CompModeBroadBand = new LedSwitchAssignerControlViewModel(),
-                        FilterTypeHighPass = new LedSwitchAssignerControlViewModel(),
-                        FilterTypeBandPass = new LedSwitchAssignerControlViewModel(),
-                        SideChainSolo = new LedSwitchAssignerControlViewModel(),
-                        UseExternalKey = new LedSwitchAssignerControlViewModel(),
-                        AttenuationMeter = new MeterViewModel());
+                        Threshold = Named(_controlNames, "Threshold", new SelectableRealAssignerControlData()),
+                        Ratio = Named(_controlNames, "Ratio", new SelectableRealAssignerControlData()),
+                        Freq = Named(_controlNames, "Freq", new SelectableRealAssignerControlData()),
+                        CompModeBandSplit = Named(_controlNames, "Split", new LedSwitchAssignerControlViewModel()),
+                        CompModeBroadBand = Named(_controlNames, "Broad", new LedSwitchAssignerControlViewModel()),
+                        FilterTypeHighPass = Named(_controlNames, "HP", new LedSwitchAssignerControlViewModel()),
+                        FilterTypeBandPass = Named(_controlNames, "BP", new LedSwitchAssignerControlViewModel()),
+                        SideChainSolo = Named(_controlNames, "SideChainSoloButton", new LedSwitchAssignerControlViewModel()),
+                        UseExternalKey = Named(_controlNames, "UseExternalKeyButton", new LedSwitchAssignerControlViewModel()),
+                        AttenuationMeter = Named(_controlNames, "AttenuationMeter", new MeterViewModel()));
 
             // When false, the three label properties keep their default null value.
-            if (!_makeLabelViewModels) return;
+            if (!makeLabelViewModels) return;
 
             AddChildren(
-                        ThresholdLabel = new LabelDisplayViewModel(),
-                        RatioLabel = new LabelDisplayViewModel(),
-                        FreqLabel = new LabelDisplayViewModel()
+                        ThresholdLabel = Named(_labelNames, "ThresholdDisplay", new LabelDisplayViewModel()),
+                        RatioLabel = Named(_labelNames, "RatioDisplay", new LabelDisplayViewModel()),
+                        FreqLabel = Named(_labelNames, "FreqDisplay", new LabelDisplayViewModel())
                         );
         }
 
@@ -72,30 +71,21 @@
 
         public void LoadInScope(AssignerScope assignerScope)
         {
-            // Pairs each control with the name the scope builds it under.
-            assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
-            {
-                { Threshold, "Threshold" },
-                { Ratio, "Ratio" },
-                { Freq, "Freq" },
-                { CompModeBandSplit, "Split" },
-                { CompModeBroadBand, "Broad" },
-                { FilterTypeHighPass, "HP" },
-                { FilterTypeBandPass, "BP" },
-                { SideChainSolo, "SideChainSoloButton" },
-                { UseExternalKey, "UseExternalKeyButton" },
-                { AttenuationMeter, "AttenuationMeter" }
-            });
+            // The scope gets copies, so the recorded pairs stay intact for a later call.
+            assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>(_controlNames));
 
-            // This guard is required. With labels off, their properties are null, and a Dictionary
-            // initializer throws ArgumentNullException on a null key.
-            if (!_makeLabelViewModels) return;
-            assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
-            {
-                { ThresholdLabel, "ThresholdDisplay" },
-                { RatioLabel, "RatioDisplay" },
-                { FreqLabel, "FreqDisplay" }
-            });
+            if (_labelNames.Count == 0) return;
+            assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>(_labelNames));
+        }
+
+        /// <summary>
+        /// Records the name the scope builds the control under and returns the same control.
+        /// </summary>
+        private static T Named<T>(Dictionary<IBuildsAssignerControl, string> names, string name, T control)
+            where T : IBuildsAssignerControl
+        {
+            names.Add(control, name);
+            return control;
         }
     }
 }
